Enums marked as flags are only half covered by the descriptive converter. A single value shows its supplied description, but a combination with no entry of its own falls back to raw member names, and typing several descriptions separated by commas is not understood. The editor also insists on one of the listed values, so a combination cannot be typed at all. For flags enums, combinations should be shown as a comma-separated list of descriptions and accepted in that same form, and free text should be allowed. Member names must still be accepted, and ordinary enums must behave as they do today.

The converter treats its table as a one-to-one mapping. On the way to text it checks whether the dictionary contains the value and returns that entry; on the way back it compares the whole incoming string with each description. That suits an enum where exactly one member applies at a time. An enum carrying FlagsAttribute takes values that are unions of members, and a subclass is unlikely to list every union, so combined values miss the table and go to EnumConverter.

Take an enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 with no description. Today the value 1 becomes "Can read", but the value 3 has no entry, so the base produces "Read, Write". The user sees friendly text until a second flag is set, and then the wording changes to identifiers. In the other direction, "Can read, Can write" equals no single description, so it also goes to the base, which knows only member names and rejects it with a FormatException.

A third piece belongs to the same gap. GetStandardValuesExclusive always returns true, which tells an editor that only the listed values are legal. Even with perfect parsing, a property grid would not let anyone type a combination. For a flags enum it therefore has to return false, while the list of standard values stays available as a convenience. EnumConverter itself makes the same distinction for flags enums, so this brings the subclass back in line with its base.

I could ask subclasses to add an entry for each union. It needs no converter work, but the table grows exponentially with the number of flags and pushes a mechanical job onto every subclass. It would also fill the drop-down, because the dictionary keys are the offered values. Composing the text from the existing entries keeps the abstract method's contract as it is. DescriptionAttributeEnumConverter derives from this class, so it picks up the behaviour without a new member to implement.

An explicit entry must still win. If a subclass describes the value 3 as "Full access", that text is returned before any composition is tried, and the whole-string comparison also runs first when parsing. Only a value that misses the table is decomposed, and only text that contains a comma is split. A single word that matches nothing goes on to the base as before, and its surrounding spaces are not treated any differently.

For decomposition I walk the dictionary in its own order and take an entry when all its bits lie inside the value and it covers at least one bit still outstanding. The second condition keeps redundant text out. With entries for 1, 2 and 3 in that order plus one for 8, the value 11 yields the descriptions of 1, 2 and 8; the entry for 3 adds nothing and is skipped. A zero member never contributes, and a zero value without an entry collects no descriptions, so it returns to the base.

If bits are left over, I return no composed text at all. In the example, 5 is Read and Delete, and Delete has no description, so the result remains "Read, Delete". Writing "Can read, Delete" would be possible, but then the parser would need to resolve a mixture of two vocabularies, with ambiguous cases where one member's description is another member's name. Keeping each list wholly in descriptions or wholly in member names makes the rule easy to state, and silently dropping the unknown bit would be far worse.

Parsing mirrors that. Each part is trimmed and looked up with the same exact, case-sensitive comparison, and the first entry with that text wins. When every part resolves, the bits are combined, so "Can read, Can write" now gives 3. When any part fails, including the empty part in "Can read,", the whole original string goes to EnumConverter. "Read, Write" therefore still gives 3 through the base. One shift follows from this: if every part of a list happens to be a description as well as a member name, the description now takes precedence, which matches how single values already resolve.

A description containing a comma is awkward, because it would be split when read back. I leave such entries, and empty ones, out of composed lists. If another entry covers the same bits the list can still be built; otherwise the member names are used. On its own, such a description still works, since the exact match comes before the split. The documentation on the abstract method should tell subclass authors about this.

Two entries with identical descriptions stay ambiguous, as they already are for single values: reading back picks the first. I see no sensible way to guess the intended one, and changing that would go beyond this need.

The destination type matters in ConvertTo. The existing lookup returns a description without looking at it, and I leave that alone. The composed text, however, must be returned only when a string is requested. A combined value currently reaches the base for any other destination, and the base can serve some of those properly, so returning text there would break a conversion that works now.

T has no enum constraint in the class declaration, so the bit arithmetic goes through Convert and Enum.ToObject. Convert.ToUInt64 overflows on negative values, and Convert.ToInt64 overflows on large ulong ones, so I choose by underlying type and reinterpret signed values unchecked. That matters for an int enum whose top bit is a flag. Enum.ToObject narrows the result back to the underlying type. The check for FlagsAttribute is fixed per T, so a static readonly field is enough, and all new paths sit behind it.

Tests should pin down 3 to "Can read, Can write" and back, 5 still giving "Read, Delete", "Read, Write" still parsing, and a mixed "Can read, Write" still being rejected. They should also cover an explicit entry for a union, a zero value, a comma inside a description, a negative top-bit flag and a non-string destination. For an enum without FlagsAttribute, a comma-separated list of descriptions must still fail and the standard values must still be exclusive.

@@ -1,8 +1,9 @@
 /*
  * Maps values of T to display strings supplied by a subclass, so an editor shows and accepts those
  * strings instead of raw member names. Each conversion asks GetCustomisedDescriptionCollection
- * again with the current context, and anything not found in the returned dictionary falls back to
- * EnumConverter for typeof(T).
+ * again with the current context. When T is a flags enum, a combination without an entry of its own
+ * is shown and accepted as a comma-separated list of those strings. Anything else not found in the
+ * returned dictionary falls back to EnumConverter for typeof(T).
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 		/// <summary>
 		/// Subclasses supply the value-to-text table, and it is requested again on every call, so
 		/// it may differ per context; its keys, in dictionary order, become the list of offered
-		/// values.
+		/// values. For a flags enum the entries are also combined into lists; a description that
+		/// contains a comma is left out of those, because it could not be read back.
 		/// </summary>
 		public abstract Dictionary<T, string> GetCustomisedDescriptionCollection(ITypeDescriptorContext context);
+
+		private const char FlagSeparator = ',';
+
+		private static readonly bool isFlagsEnum = typeof(T).IsDefined(typeof(FlagsAttribute), false);
 
 		private Dictionary<T, string> dictionaryTtoS
 		= new Dictionary<T, string>();
@@ -65,6 +71,14 @@
 							return item.Key;
 						}
 					}
+
+					T combined;
+
+					if (isFlagsEnum && temp.IndexOf(FlagSeparator) >= 0
+						&& TryParseFlags(temp, descriptionDictionary, out combined))
+					{
+						return combined;
+					}
 				}
 			}
 
@@ -89,6 +103,17 @@
 						{
 							return descriptionDictionary[enumValue];
 						}
+
+						// Other destination types are left to the base converter.
+						if (isFlagsEnum && destinationType == typeof(string))
+						{
+							string text = DescribeFlags(enumValue, descriptionDictionary);
+
+							if (text != null)
+							{
+								return text;
+							}
+						}
 					}
 				}
 			}
@@ -96,8 +121,8 @@
 			{
 			}
 
-			// Also reached when the value has no entry or the dictionary is null; the base then
-			// produces the member name.
+			// Also reached when the dictionary is null, or when the value has no entry and cannot be
+			// composed from flag descriptions; the base then produces the member name or names.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -122,11 +147,88 @@
 		}
 
 		/// <summary>
-		/// True restricts the choice to the listed values, so free text cannot be typed in.
+		/// True restricts the choice to the listed values, so free text cannot be typed in. A flags
+		/// enum returns false, because its combinations are not listed and have to be typed.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
+			return !isFlagsEnum;
+		}
+
+		/// <summary>
+		/// Lists the descriptions that make up a combined value, in dictionary order, or returns
+		/// null when they do not account for every bit that is set.
+		/// </summary>
+		private static string DescribeFlags(T value, Dictionary<T, string> descriptionDictionary)
+		{
+			ulong wanted = ToBits(value);
+			ulong remaining = wanted;
+			List<string> descriptions = new List<string>();
+
+			foreach (var item in descriptionDictionary)
+			{
+				if (string.IsNullOrEmpty(item.Value) || item.Value.IndexOf(FlagSeparator) >= 0)
+				{
+					continue;
+				}
+
+				ulong bits = ToBits(item.Key);
+
+				// Skip entries that set a foreign bit or add nothing new.
+				if ((bits & ~wanted) == 0 && (bits & remaining) != 0)
+				{
+					descriptions.Add(item.Value);
+					remaining &= ~bits;
+				}
+			}
+
+			if (descriptions.Count == 0 || remaining != 0)
+			{
+				return null;
+			}
+
+			return string.Join(FlagSeparator + " ", descriptions.ToArray());
+		}
+
+		/// <summary>
+		/// Succeeds only if every part of the list is a known description.
+		/// </summary>
+		private static bool TryParseFlags(string text, Dictionary<T, string> descriptionDictionary, out T result)
+		{
+			ulong bits = 0;
+			result = default(T);
+
+			foreach (string part in text.Split(FlagSeparator))
+			{
+				string description = part.Trim();
+				bool found = false;
+
+				foreach (var item in descriptionDictionary)
+				{
+					if (description.Length > 0 && item.Value != null && item.Value.Trim() == description)
+					{
+						bits |= ToBits(item.Key);
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			result = (T)Enum.ToObject(typeof(T), bits);
 			return true;
+		}
+
+		private static ulong ToBits(T value)
+		{
+			// Convert.ToUInt64 rejects negative values, so signed enums go through long.
+			return Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+				? Convert.ToUInt64(value)
+				: unchecked((ulong)Convert.ToInt64(value));
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
